The Title and Date properties do not keep to their own fallback text. A photo whose metadata has no title or no date-taken gives null, so a bound display shows a blank instead of "<untitled>" or "unknown". If the first frame's metadata is not bitmap metadata, reading either property throws. Both properties should return their fallback text whenever there is no usable value.

Title and Date check the same two conditions: a decoder exists and `_decoder.Frames[0].Metadata` is not null. If both hold, they cast the metadata with `as BitmapMetadata` and return its `Title` or `DateTaken` directly. The fallback strings "<untitled>" and "unknown" are only reached when there is no decoder or no metadata object. The comment over Title even records this gap: metadata without a title returns null. This leaves two faults. First, a photo whose metadata block lacks a title or date passes null on to the caller. Second, `as` returns null when the metadata is some other `ImageMetadata` subtype, and the next member access then throws a NullReferenceException from a property getter. A display that binds to these properties would probably show a blank or fail to render.

The fix is to do the cast once, up front, into a local `BitmapMetadata`, and only when `_decoder` is not null. Then each property tests the cast result together with the value it reads. It returns the value when that is present and the fallback otherwise. I considered leaving the null-title case alone and only guarding the cast, since the comment describes the null as deliberate. But a caller would then have to handle three outcomes: a title, "<untitled>", or null. That is exactly what the read-only string properties are meant to spare it. Catching exceptions around the whole getter would also hide the NullReferenceException. It would, however, swallow unrelated failures too, and it does not fit the file's plain if/else style.

I use `String.IsNullOrEmpty` rather than a bare null check, so an empty title or date string also falls back. An empty string is just as useless to display as a missing one. This is a small visible difference for a file whose metadata stores an empty title: it now reads "<untitled>" instead of "". `System` is already imported, so no new using is needed. The Size and Format properties depend only on `_image` and already fall back correctly, so they stay as they are. The Title comment becomes false after the fix and has to be rewritten. The Date comment needs the same change, since it now also covers a missing date.

Take a JPEG whose EXIF block carries a capture date but no title. Today Title returns null and Date returns the date string. After the fix Title returns "<untitled>" and Date still returns the same date string. Now take a file whose first frame has metadata that is not a `BitmapMetadata`. Today both getters throw NullReferenceException. After the fix Title gives "<untitled>" and Date gives "unknown". A photo with a real title, such as "Harbour at dusk", returns that title unchanged in both cases.

Tests should cover four things: a file with a populated title and date returns both values verbatim; a file with metadata but no title gives "<untitled>"; a file with metadata but no date gives "unknown"; and a `Photo` built with the parameterless constructor still gives "<untitled>" and "unknown".

@@ -83,11 +83,17 @@
         {
             get
             {
-                // The "<untitled>" text is returned only when there is no decoder or the first
-                // frame has no metadata. Metadata without a title returns null instead.
-                if (_decoder != null && _decoder.Frames[0].Metadata != null)
+                // The "<untitled>" text is returned when there is no decoder, the first frame has
+                // no bitmap metadata, or the metadata carries no title.
+                BitmapMetadata metadata = null;
+                if (_decoder != null)
                 {
-                    return (_decoder.Frames[0].Metadata as BitmapMetadata).Title;
+                    metadata = _decoder.Frames[0].Metadata as BitmapMetadata;
+                }
+
+                if (metadata != null && !String.IsNullOrEmpty(metadata.Title))
+                {
+                    return metadata.Title;
                 }
                 else
                 {
@@ -123,10 +129,16 @@
             get
             {
                 // Returns the metadata's DateTaken string as given, or "unknown" when there is no
-                // decoder or metadata.
-                if (_decoder != null && _decoder.Frames[0].Metadata != null)
+                // decoder, the first frame has no bitmap metadata, or no date is recorded.
+                BitmapMetadata metadata = null;
+                if (_decoder != null)
                 {
-                    return (_decoder.Frames[0].Metadata as BitmapMetadata).DateTaken;
+                    metadata = _decoder.Frames[0].Metadata as BitmapMetadata;
+                }
+
+                if (metadata != null && !String.IsNullOrEmpty(metadata.DateTaken))
+                {
+                    return metadata.DateTaken;
                 }
                 else
                 {
